A screen that needs a socket message can only ask whether one is stored already. If it asks too early it gets null, and nothing tells it when the message arrives or a newer one replaces it. Let a screen register interest in one exact message type and be handed the stored message straight away if there is one, then each later one as it is stored, until it withdraws. One screen's failure must not affect the others or the code storing the message. Existing lookups, removal and clearing must keep working as they do today.

StoreSocketMessage does one thing today: it writes the message into storedMessages under its runtime type. That gives the program a latest-value store, and it is a quiet one. The write happens, the method returns, and no other code learns that anything has changed. A reader has to come and look at the right moment, which is easy to get wrong when the data arrives over a socket.

The reading side shows the cost. GetStoredSocketMessage answers null when nothing of exactly that type is stored. Several screens call it for ABFeatures, and the timeslot popup calls it for AvailableTimeSlotResponse. Each gets whatever is there at that instant. A screen that opens before the message lands sees null, and its only remedy is to ask again later at a time it has to guess.

Take a screen that asks for ABFeatures, followed a moment later by StoreSocketMessage with an ABFeatures message m1. Under the present lines the screen gets null and m1 goes into the dictionary unnoticed. With registration, the screen signs up while nothing is stored and is not called, and the store of m1 then calls it with m1. If it signs up after the store, it is called with m1 before the registering call returns. Both orders end with the screen holding m1.

That immediate hand-over is the part I care about most. A plain notification covering only future arrivals would force every screen to do a lookup and a registration together, and to get both right. Since the store already remembers the latest message, registration can consult it through GetStoredSocketMessage, and the caller writes one piece of handling code instead of two.

I considered a single C# event carrying a BaseMessage. It is shorter, but every subscriber would be woken for every message type and would have to test and cast for itself. The store is organised by exact type, so listeners should be too. A dictionary keyed by Type, next to storedMessages, keeps both halves on the same rule, including its limit: registering for a base type does not catch derived messages, just as a lookup for a base type does not find them.

The awkward point is that StoreSocketMessage knows the type only at run time, whereas a listener wants an Action<T>. DynamicInvoke on a stored Delegate would bridge this, but it goes through reflection and wraps exceptions. I prefer a small abstract class with a Deliver method taking a BaseMessage, and a generic subclass that holds the typed callbacks and makes the cast once. The cast is safe because the dictionary entry is created under typeof(T) and looked up with the message's own runtime type.

Failure isolation matters because StoreSocketMessage runs no foreign code at present. The code that stores messages probably sits in the socket handling path, and it should not start failing because a panel has a bug. Each callback therefore runs in its own try block, and a caught exception goes to Debug.LogException, so it is still reported with its stack. The immediate call made during registration is different: there the exception travels to the code that is registering, which is the code at fault.

Callbacks will change the listener list while it is being walked. A screen that needs the message once will withdraw from inside its own callback, and a callback that closes a popup may withdraw somebody else. Walking a copy avoids the modified-collection exception. A copy alone would still call a listener that had just been withdrawn, so I also check that each one is still registered before calling it. A listener that joins during delivery is absent from the copy, but it receives the message through the immediate hand-over because the dictionary is written first.

There is a subtler ordering case. Suppose A and B listen for the same type, m1 is stored, and A reacts by storing m2. The nested store tells A and B about m2. If the outer loop then carried on, B would receive m1 after m2 and end up with stale data. A delivery counter settles this: the outer loop notices that a newer delivery has taken place and stops. A sees m1 and then m2, B sees only m2, and everyone finishes on the message that is actually stored.

Registering the same callback twice should not double the calls. Screens tend to be opened and reopened, and delegates compare equal when target and method match, so the list can recognise a repeat. The second registration does nothing at all, which includes no second immediate hand-over. Withdrawing a callback that was never registered is equally harmless. The usual caveat holds that a fresh lambda is a different delegate, so a caller that wants to withdraw has to keep the one it passed.

RemoveStoredSocketMessage and ClearAllStoredSocketMessages need a decision too. I leave their behaviour alone: they drop messages, not listeners, and they call nobody. A listener means "tell me when one arrives", and a removal is not an arrival. Dropping listeners on a clear would silently disconnect screens that are still open and waiting for the next message. The comments on both methods should say this, since a reader could reasonably assume otherwise.

The cost of this design is lifetime. GlobalData is a shared instance behind a private constructor, and the program moves between scenes, so a registered callback keeps its screen reachable until it withdraws. I could try to detect destroyed Unity objects through the delegate's target, but that would miss callbacks whose target is a closure, and a rule that works only sometimes is worse than a plain one. The comment on the registering method therefore says that a screen has to withdraw before it goes away.

Callbacks run on whichever thread calls StoreSocketMessage, before that method returns. If messages are stored from Unity's main thread, which I think is likely, listeners may touch scene objects freely. That still has to be checked before the first screen relies on it. I add no queue or lock here, because the existing dictionary has no locking either and would need the same care first.

Tests should pin down both orders of store and registration, replacement by a second message, and silence for other types. They should also cover withdrawal from inside a callback, withdrawal of a later listener by an earlier one, a duplicate registration, and a throwing listener followed by a healthy one. The nested case should assert that B receives m2 alone. Finally, after a clear, no listener should have been called, the lookup should give null, and the next stored message should still reach those registered.

@@ -4,7 +4,9 @@
  * socket message of each type, launch data, orientation and camera availability. Setting
  * CurrentSeason records its receipt time in local storage, and SeasonLeftTime later reads that
  * time back under the same key. The same assignment schedules a SeasonEndRequest through
- * Scene0Controller and MessageHandler. Most other members are plain accessors over private fields.
+ * Scene0Controller and MessageHandler. Listeners can register for one socket message type and are
+ * called whenever a message of that type is stored. Most other members are plain accessors over
+ * private fields.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
     private string sessionID = "na";
     private Institution currentInstitution;
     private Dictionary<Type, BaseMessage> storedMessages = new Dictionary<Type, BaseMessage>();
+    /// <summary>
+    /// Keyed by exact message type, like storedMessages. The value under typeof(T) is always a
+    /// SocketMessageListeners&lt;T&gt;.
+    /// </summary>
+    private Dictionary<Type, SocketMessageListeners> messageListeners = new Dictionary<Type, SocketMessageListeners>();
     private Dictionary<string, string> launchData = new Dictionary<string, string>();
 
     private bool isLandscape;
@@ -45,6 +52,52 @@
     public enum ScenesIndex
     {
         MAIN_MENU_SCENE = 3
+    }
+
+    /// <summary>
+    /// Untyped side of the listeners for one message type, so that StoreSocketMessage can reach
+    /// them knowing only the runtime type of the message.
+    /// </summary>
+    private abstract class SocketMessageListeners {
+        public abstract void Deliver(BaseMessage message);
+    }
+
+    private class SocketMessageListeners<T> : SocketMessageListeners where T : BaseMessage {
+        private readonly List<Action<T>> listeners = new List<Action<T>>();
+        private int deliveryCount;
+
+        public bool Add(Action<T> listener) {
+            if (listeners.Contains(listener)) {
+                return false;
+            }
+            listeners.Add(listener);
+            return true;
+        }
+
+        public void Remove(Action<T> listener) {
+            listeners.Remove(listener);
+        }
+
+        public override void Deliver(BaseMessage message) {
+            T typedMessage = (T) message;
+            int delivery = ++deliveryCount;
+            // Walks a copy, because a listener may add or remove listeners while it runs.
+            foreach (Action<T> listener in listeners.ToArray()) {
+                // A listener stored a newer message of this type, which has already been delivered
+                // to everyone. Going on would hand out the older one after it.
+                if (delivery != deliveryCount) {
+                    return;
+                }
+                if (!listeners.Contains(listener)) {
+                    continue;
+                }
+                try {
+                    listener(typedMessage);
+                } catch (Exception e) {
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 
     private GlobalData() {
@@ -163,15 +216,23 @@
     }
 
     /// <summary>
-    /// Keyed by the runtime type, so storing replaces any earlier message of that exact type. It is
-    /// found again only through GetStoredSocketMessage with that exact type, not with a base type.
+    /// Keyed by the runtime type, so storing replaces any earlier message of that exact type. Only
+    /// lookups and listeners for that exact type see it, not those for a base type. Listeners are
+    /// called before this returns, and an exception thrown by one is logged, not passed on.
     /// </summary>
     public void StoreSocketMessage(BaseMessage message) {
-        storedMessages[message.GetType()] = message;
-    }
-
-    /// <summary>
-    /// Returns null when no message of exactly type T has been stored.
+        Type messageType = message.GetType();
+        storedMessages[messageType] = message;
+
+        SocketMessageListeners listeners;
+        if (messageListeners.TryGetValue(messageType, out listeners)) {
+            listeners.Deliver(message);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no message of exactly type T has been stored. Use
+    /// AddSocketMessageListener to be told when one arrives.
     /// </summary>
     public T GetStoredSocketMessage<T>() where T : BaseMessage {
         if (storedMessages.ContainsKey(typeof(T))) {
@@ -180,6 +241,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Calls the listener at once if a message of exactly type T is stored, and again each time one
+    /// is stored later. Adding a listener that is already registered does nothing. This instance
+    /// outlives every scene, so a screen must remove its listener before it goes away.
+    /// </summary>
+    public void AddSocketMessageListener<T>(Action<T> listener) where T : BaseMessage {
+        SocketMessageListeners listeners;
+        if (!messageListeners.TryGetValue(typeof(T), out listeners)) {
+            listeners = new SocketMessageListeners<T>();
+            messageListeners[typeof(T)] = listeners;
+        }
+        if (!((SocketMessageListeners<T>) listeners).Add(listener)) {
+            return;
+        }
+
+        T storedMessage = GetStoredSocketMessage<T>();
+        if (storedMessage != null) {
+            listener(storedMessage);
+        }
+    }
+
+    /// <summary>
+    /// Removing a listener that is not registered does nothing.
+    /// </summary>
+    public void RemoveSocketMessageListener<T>(Action<T> listener) where T : BaseMessage {
+        SocketMessageListeners listeners;
+        if (messageListeners.TryGetValue(typeof(T), out listeners)) {
+            ((SocketMessageListeners<T>) listeners).Remove(listener);
+        }
+    }
+
+    /// <summary>
+    /// Drops only the message. Listeners for T stay registered and are not called.
+    /// </summary>
     public void RemoveStoredSocketMessage<T>() where T : BaseMessage {
         // Removing a type that was never stored does nothing.
         if (storedMessages.ContainsKey(typeof(T))) {
@@ -187,6 +282,9 @@
         }
     }
 
+    /// <summary>
+    /// Drops only the messages. Listeners stay registered and hear of the next message stored.
+    /// </summary>
     public void ClearAllStoredSocketMessages() {
         storedMessages.Clear();
     }
